The header tests exercise several options only halfway. The deadline argument is checked only with a deadline that has already passed, so nothing shows that a deadline still ahead lets generation finish normally. Save is checked with no target path and with a path whose folder is missing, but never with a valid path. Turning attachments off is checked only for a leftover placeholder, never for whether the attachment itself disappears while address links stay. Escaping has a single sample. Each of these options should be covered by a case that pins down its behaviour.

The tests for the HTML header treat each option of the generator as something to pin down, but several are pinned from one side only. `PassedDeadlineThrows` gives `Generate` a deadline of `DateTime.Now.AddSeconds(-1)` and expects a `TimeoutException`. That is the failure half. A generator that threw whenever any deadline was given, or that compared the deadline the wrong way round, would pass it. The other half is missing: a deadline still ahead should produce the normal header.

For that half I give the sample item, the Visible configuration and the same `true` flag as the passing-deadline case, with `DateTime.Now.AddMinutes(1)` as the deadline. Today that call has no test at all. With the new case it must return a header that contains `>Quarterly report</div>`, has the mailto anchor for the sender, and does not match `FormatterTests.Placeholder`.

I considered comparing that header with one generated without a deadline and asserting equality, since that would state most directly that the deadline changes nothing. I decided against it. The attachment icon is referenced by a `file://` path that probably points at an extracted temporary icon, and two runs need not produce the same path. I keep to the content checks that the Visible test already trusts.

`SavedToATempFileOrAGivenPath` promises two things in its name but covers the given path only in its failure mode. A path under a folder that does not exist must raise an `ErrorException` wrapping an `IOException`. The ordinary case, a path in a folder that does exist, is never tried.

I add a target under `MailFiles.NewFolder()`, which probably returns a freshly created folder. I call the five-argument `Save` exactly as the failure case does and then check three things: the file exists, it holds "Quarterly report" and the sender's mailto address, and it leaves no placeholder. I do not assert on the return value of that overload. The failure case calls it inside a lambda, so I cannot tell whether it returns the path the way the temporary-file overload does.

To make sure the configuration passes through `Save` and is not replaced by a default, I also save the Printable configuration to a second file and check that no `mailto:` appears in it. The temporary-file save in the same test checks only the file name and that the text contains the subject, so I also assert there that no placeholder was left.

`IncludeAttachments = false` appears only in the empty-fields case. There it runs against the first mbox message with `AddressesLinks = false`, and the only check on it is that `{att}` is gone. That case never checks that attachments actually disappear, and it cannot show that the two options are independent, because both are off. It also never asserts that `AddressesLinks = false` removes the mailto links.

I add `Assert.DoesNotContain("mailto:", header)` to that case. I also add a new case that uses the sample, which is known to carry `notes.txt`, with `IncludeAttachments = false` and `AddressesLinks = true`. Under the Visible configuration that sample gives `<a href="attachment://1">…&nbsp;notes.txt</a>`. Under the new configuration the header must contain the same mailto anchor the Visible test expects, and it must contain neither "notes.txt", "attachment://" nor `{att}`.

That configuration also sets `IncludeEmptyFields = false`, so I assert that "BCc" is absent, the same expectation the Visible test states for the sample. I set `LineStyle` to "solid" only so the initializer names every option the way the empty-fields case does. I assert nothing about the border, because I cannot be sure how that option is rendered.

The escaping test has one mixed sample and the null case. Its comment says each of <, & and > is escaped once. I want to check that more than once, with the cases a careless implementation gets wrong. With input `a<<b>>` the expected result is `a&lt;&lt;b&gt;&gt;`, which catches a replacement that handles only the first occurrence. With input `&amp;` the expected result is `&amp;amp;`: the ampersand is escaped like any other, so text that merely looks like an entity is shown literally. This matches the existing expectation that the generated `&lt;` is not escaped a second time, which implies the ampersand is replaced first. With input `Quarterly report` the text comes back unchanged. The `&amp;` expectation is the one that fixes a behaviour rather than just observing it. I think it is the right one for a header showing user text, since the recipient should see exactly what the sender wrote.

The file's opening comment lists the covered ground: empty fields, templates, "a deadline argument", "saving to a file". It needs to say that both deadline directions, the given-path save and the attachments-off configuration are covered, otherwise it undersells the file.

No production code changes. Every call goes through `Generate`, `Save`, `EscapeString`, the `MailHTMLConfiguration` initializer and the `MailFiles` helpers in the shapes this file already uses, and no new import is needed. All existing assertions stay as they are, so the new cases only tighten what the suite demands.

@@ -1,8 +1,10 @@
 /*
  * Renders the HTML header of a mail item with the visible and the printable configuration and
  * checks the markup. The visible header has links for addresses and attachments; the printable one
- * is a table of spans with no links or images. Other tests cover empty fields, the templates of
- * appointments, tasks and contacts, a deadline argument, saving to a file and string escaping.
+ * is a table of spans with no links or images. Other tests cover empty fields, attachments left
+ * out of a configuration that keeps address links, the templates of appointments, tasks and
+ * contacts, a deadline that has passed and one that has not, saving to a temporary file and to a
+ * given path, and string escaping.
  * Every rendered header is checked not to match FormatterTests.Placeholder, so a template field
  * left unfilled fails the test.
  */
@@ -65,6 +67,8 @@
             Assert.Contains("BCc:&nbsp;&nbsp;</span></td><td><span class=\"MailHeader4_98F329BE-E7D1-46AE-A08C-B8679E86ECF9\"></span>", header);
             Assert.Contains("Alice Example &lt;alice@example.com&gt;", header);
             Assert.DoesNotContain("{att}", header);
+            // AddressesLinks false shows the addresses as plain escaped text.
+            Assert.DoesNotContain("mailto:", header);
 
             // A message with an empty subject checks that the {subject} placeholder is removed and
             // that the From row after it still renders.
@@ -75,6 +79,22 @@
             string printable = MailHTMLHeader.Generate(MailFiles.Item(noSubject), MailHTMLConfiguration.Printable, MailFiles.DateFormat);
             Assert.DoesNotContain("{subject}", printable);
             Assert.Contains("From:&nbsp;&nbsp;</span></td><td><span class=\"MailHeader4_98F329BE-E7D1-46AE-A08C-B8679E86ECF9\">Alice Example", printable);
+        }
+
+        [Fact]
+        public void AttachmentsLeftOutWhileAddressLinksStay()
+        {
+            // The two options are independent: turning attachments off must not take the mailto
+            // links with it, and the sample's notes.txt must not appear in any form.
+            var noAttachments = new MailHTMLConfiguration { IncludeEmptyFields = false, IncludeAttachments = false, AddressesLinks = true, LineStyle = "solid" };
+            string header = MailHTMLHeader.Generate(MailFiles.Item(MailFiles.Sample), noAttachments, MailFiles.DateFormat);
+            Assert.Contains("Quarterly report", header);
+            Assert.Contains("<a href=\"mailto:alice@example.com\">Alice Example &lt;alice@example.com&gt;</a>", header);
+            Assert.DoesNotContain("notes.txt", header);
+            Assert.DoesNotContain("attachment://", header);
+            Assert.DoesNotContain("{att}", header);
+            Assert.DoesNotContain("BCc", header);
+            Assert.DoesNotMatch(FormatterTests.Placeholder, header);
         }
 
         [Theory]
@@ -105,6 +125,18 @@
         }
 
         [Fact]
+        public void FutureDeadlineGivesTheHeader()
+        {
+            // A deadline still ahead lets Generate finish and return the usual header, with its
+            // subject, address link and every field filled.
+            string header = MailHTMLHeader.Generate(MailFiles.Item(MailFiles.Sample),
+                MailHTMLConfiguration.Visible, MailFiles.DateFormat, true, DateTime.Now.AddMinutes(1));
+            Assert.Contains(">Quarterly report</div>", header);
+            Assert.Contains("<a href=\"mailto:alice@example.com\">", header);
+            Assert.DoesNotMatch(FormatterTests.Placeholder, header);
+        }
+
+        [Fact]
         public void SavedToATempFileOrAGivenPath()
         {
             MessageMailItem item = MailFiles.Item(MailFiles.Sample);
@@ -113,11 +145,27 @@
             string path = MailHTMLHeader.Save(item, MailHTMLConfiguration.Visible, MailFiles.DateFormat, true);
             Assert.Equal(MailHTMLHeader.DefaultHtmlFileName, Path.GetFileName(path));
             Assert.Contains("Quarterly report", File.ReadAllText(path, Encoding.UTF8));
+            Assert.DoesNotMatch(FormatterTests.Placeholder, File.ReadAllText(path, Encoding.UTF8));
 
             string missing = Path.Combine(MailFiles.Folder, "no", "header.html");
             // Saving into a folder that does not exist wraps the IOException in an ErrorException.
             var error = Assert.Throws<ErrorException>(() => MailHTMLHeader.Save(item, MailHTMLConfiguration.Visible, missing, MailFiles.DateFormat, true));
             Assert.IsAssignableFrom<IOException>(error.InnerException);
+
+            // A path in a folder that exists receives the header rendered with the given
+            // configuration.
+            string target = Path.Combine(MailFiles.NewFolder(), "header.html");
+            MailHTMLHeader.Save(item, MailHTMLConfiguration.Visible, target, MailFiles.DateFormat, true);
+            Assert.True(File.Exists(target));
+            string saved = File.ReadAllText(target, Encoding.UTF8);
+            Assert.Contains("Quarterly report", saved);
+            Assert.Contains("mailto:alice@example.com", saved);
+            Assert.DoesNotMatch(FormatterTests.Placeholder, saved);
+
+            // The configuration is passed through: the printable one saves a header without links.
+            string printable = Path.Combine(MailFiles.NewFolder(), "printable.html");
+            MailHTMLHeader.Save(item, MailHTMLConfiguration.Printable, printable, MailFiles.DateFormat, true);
+            Assert.DoesNotContain("mailto:", File.ReadAllText(printable, Encoding.UTF8));
         }
 
         [Fact]
@@ -127,6 +175,12 @@
             // back as null.
             Assert.Equal("&lt;a&amp;b&gt; \"q\"", MailHTMLHeader.EscapeString("<a&b> \"q\""));
             Assert.Null(MailHTMLHeader.EscapeString(null));
+            // Repeated characters are each escaped, an entity already in the text has its
+            // ampersand escaped like any other so it shows literally, and text without markup
+            // comes back unchanged.
+            Assert.Equal("a&lt;&lt;b&gt;&gt;", MailHTMLHeader.EscapeString("a<<b>>"));
+            Assert.Equal("&amp;amp;", MailHTMLHeader.EscapeString("&amp;"));
+            Assert.Equal("Quarterly report", MailHTMLHeader.EscapeString("Quarterly report"));
         }
     }
 }
